When a rejected batch is reported, a violation whose instance id is a fully-qualified URN is not matched to the batch item it names, although a URN quoted in the message text is. The caller then sees no item, or the wrong one if the message quotes another item. URN instance ids should point at their item, and ids that match today should keep their result.

The instance id step compares `violation.InstanceId` with the item names only as a whole string. The message step is more generous: `QuotedIdentifiers` yields each quoted token and, when it starts with `urn:`, also the part after the last colon. So the less precise source understands URNs while the more precise one does not. The dispatcher passes the validator's result together with the item names, and those names are probably bare, so a URN in the instance id can practically never match. Whether the validator really fills that field with URNs still has to be checked, but given that its messages are expected to quote them, it probably does.

Take a batch of `Pump` and `Valve`, and a violation that the earlier step does not place, with instance id `urn:a:b:Pump`. If the message quotes nothing, the id fails to equal `Pump`, the message offers no candidate, and the item comes out as null. If the message is "Target 'Valve' is not allowed", the result is worse: the id fails again, the message points at exactly one item, and the violation lands on index 1. With the local name tried as well, both cases give index 0, which is the item the violation is about.

The rule for turning a URN into its local name already sits inside the `QuotedIdentifiers` loop, so I move it into a small helper, `IdentifierForms`, and let both steps use it. Writing the same prefix test again in the instance id step would work, but then the two sources could drift apart once more, which is the very problem here. Moving the message step ahead of the instance id would not help either, since the second example shows the message can name a different item than the subject.

Order matters inside the helper. It yields the full text first and the local name second, so an id that equals an item name today returns the same index before any shorter form is looked at. For quoted tokens the sequence is exactly what the loop produces now, so message matching does not change. An id without the `urn:` prefix has only one form and behaves as before. An id whose local name finds no item, such as `urn:a:b:Motor` in the batch above, still falls through to the message. The shape of the response stays as it is; only the item value of some violations differs.

Tests should pin down the two examples through `ValidationFailure`, using a violation without a pointer so that the instance id decides: one with a message that quotes nothing and one that quotes the other item, both expecting 0. A plain id `Pump` should still give 0, and `urn:a:b:Motor` with a message quoting 'Valve' should still give 1. One case with a URN quoted only in the message guards the part of the logic that moves.

@@ -155,9 +155,13 @@
 		}
 
 		if (violation.InstanceId is not null) {
-			var matchedId = IndexOf(itemNames, violation.InstanceId);
-			if (matchedId is not null) {
-				return matchedId;
+			// The id may be fully qualified while item names are bare. The whole id goes first, so
+			// an exact match always wins over a match on the local name.
+			foreach (var form in IdentifierForms(violation.InstanceId)) {
+				var matchedId = IndexOf(itemNames, form);
+				if (matchedId is not null) {
+					return matchedId;
+				}
 			}
 		}
 
@@ -196,11 +200,20 @@
 		// Every text between a pair of single quotes is a candidate, and a URN also yields its
 		// local name, so either form can match an item name.
 		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(message, "'([^']+)'")) {
-			var token = m.Groups[1].Value;
-			yield return token;
-			if (token.StartsWith("urn:", StringComparison.Ordinal)) {
-				yield return token[(token.LastIndexOf(':') + 1)..];
-			}
+			foreach (var form in IdentifierForms(m.Groups[1].Value)) {
+				yield return form;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The forms under which an identifier may match an item name: the text itself first and,
+	/// when it is a URN, then its local name, the part after the last colon.
+	/// </summary>
+	private static IEnumerable<string> IdentifierForms(string identifier) {
+		yield return identifier;
+		if (identifier.StartsWith("urn:", StringComparison.Ordinal)) {
+			yield return identifier[(identifier.LastIndexOf(':') + 1)..];
 		}
 	}
 
